When a scheduled job fails, the operation that reports it tells the administrator too little. The error text is only the bare exception message, without the job or when it gets another chance. A job that does not report progress even gets an operation titled "Running job ..." after it has already failed.

A failure should name the job, say plainly that it failed, and say when it can run again. Its details should also give the job's id, start and failure times, and schedule. A job with a blank name should appear by its id, also in the running title. Other running titles and the schedule stay unchanged.

The only text this class shows to a person is what it hands to an operation: a title through CreateNew, and on failure two strings through Error. Today both CreateNew calls use the same title, "Running job" followed by the quoted name, and Error receives ex.Message and ex.ToString(). All the wording therefore comes either from one fixed phrase or from whatever the exception happens to say.

That is weakest for a job whose ReportProgress is false. Such a job has no operation while it runs, so the catch block creates one only once the exception has arrived. At that moment the title still says that the job is running, although it is already over. Someone looking at a list of operations probably reads that title first, and it contradicts the error attached to it.

The error text has a different gap. An exception message such as "Access is denied." does not identify the job, and it leaves open whether anything happens next. The code knows the answer: the comment above SetJobLastChecked says that the time is stored before execution, so a job that throws is not retried until its interval has passed. An administrator who is not told this may wait for an immediate retry that does not come.

Take a job named Inventory with a RunInterval of one hour, no RunTime and no progress reporting, which starts at 14:00:00 on 2024-05-01 and throws "Access is denied.". At present the title is "Running job 'Inventory'" and the message is "Access is denied.". With the new wording the title is "Job 'Inventory' failed", and the message is "Job 'Inventory' failed and does not run again before 2024-05-01 15:00:00: Access is denied.".

The phrase "not before" is deliberate. The thread sleeps between passes, so the calculated time is the earliest moment at which the job can start, not the moment at which it will start. Promising an exact time would be wrong whenever a pass comes later than the schedule. I also put the exception message last, because some messages end with a full stop and some do not, and any sentence placed after them would read badly in one of the two cases.

The next run can also lie in the past already. With a RunTime of 03:00, an interval of one hour and a start at 22:00, the sum is 23:00, only its date is kept, and the result is 03:00 on the same day. A job that runs for longer than its own interval ends up in the same situation. Naming a past time would be confusing, so when the calculated time is not later than the failure time the message says that the job "runs again at the next check".

To obtain that time I could call CalculateNextScheduledCheck as it stands, but it fetches the last run time through GetJobLastChecked, which means reading the registry while a failure is being reported. The inner catch handles only RemotingException, so a registry error at that point would escape it. I prefer an overload that takes the last run time as an argument. The existing method passes the stored value to it, so the rule for RunInterval and RunTime stays in one place and the text cannot drift away from the schedule.

For the text and the schedule to agree, they also have to start from the same moment. Today DateTime.Now goes straight into SetJobLastChecked and is then lost. I keep it in startedAt, store that value and use it again for the message. The stored value is still the time just before execution, so when a job becomes due does not change.

The second string passed to Error should keep the full exception text, since that is what someone needs for diagnosis. I put a short header in front of it with the job, its id, the start and failure times, the interval and, only if one is set, the run time. I give the failure time rather than a duration, because a clock that is adjusted during the run could make a computed duration negative. Times use a fixed year-first format with the invariant culture, so that day and month cannot be confused on differently configured machines.

A blank Declaration.Name currently produces "Running job ''", which identifies nothing. One helper now supplies the name for every text and falls back to the id in its "P" format, which is in parentheses. It is used for the running title too, because otherwise the same job would be called one thing while running and another after failing. For every job with a name, the running title remains exactly as it is.

The title of an operation that already exists when the job fails stays "Running job ...", since I know of no call here that renames one; its error message now carries the job and the outcome instead. The opening comment of the class says that an error is reported when an operation exists, which does not match a catch block that creates one, so I correct it. RemoteDeploymentMonitor only constructs and disposes the monitor, so it is unaffected. Whether anything else matches on the old error text still has to be checked.

Tests should pin down the two outlooks, using the one-hour job and the 03:00 job above, and the boundary where the next run equals the failure time, which counts as due. They should also check that a silent job gets the "failed" title, that a named job with progress keeps its running title, that a blank name yields the id, and that the details still end with the complete exception text. The run time line should appear only when RunTime is not zero.

@@ -3,11 +3,14 @@
  * installation's job definitions are turned into implementations lazily and rebuilt after a
  * configuration-change event. Each job's last run time is stored in the local-machine registry, so
  * schedules carry across restarts. A job that is due is marked as checked, executed, and its
- * progress or error is reported through an operation when one exists. The thread then sleeps until
- * the next check interval, or until Dispose wakes it to quit.
+ * progress is reported through an operation when its definition asks for that. A failure is always
+ * reported, with the job's name and the time before which it does not run again. The thread then
+ * sleeps until the next check interval, or until Dispose wakes it to quit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using Melmeto.Common;
 using Melmeto.Diagnostics;
@@ -102,13 +105,14 @@
                     {
                         // The time is stored before execution, so a job that throws is not retried
                         // until its interval has passed again.
-                        SetJobLastChecked(job, DateTime.Now);
+                        var startedAt = DateTime.Now;
+                        SetJobLastChecked(job, startedAt);
 
                         var implementation = jobs[job];
 
                         Operation operation = null;
                         if (job.ReportProgress)
-                            operation = m_Installation.OperationMaster.CreateNew($"Running job '{job.Declaration.Name}'");
+                            operation = m_Installation.OperationMaster.CreateNew($"Running job {GetJobDisplayName(job)}");
 
                         try
                         {
@@ -132,10 +136,16 @@
                             // is swallowed so the loop keeps running.
                             try
                             {
+                                var failedAt = DateTime.Now;
+
+                                // The job is over by now, so the title of an operation created
+                                // here must not say that it is running.
                                 if (operation == null)
-                                    operation = m_Installation.OperationMaster.CreateNew($"Running job '{job.Declaration.Name}'");
-
-                                operation.Error(ex.Message, ex.ToString());
+                                    operation = m_Installation.OperationMaster.CreateNew($"Job {GetJobDisplayName(job)} failed");
+
+                                operation.Error(
+                                    GetFailureMessage(job, startedAt, failedAt, ex),
+                                    GetFailureDetails(job, startedAt, failedAt, ex));
                             }
                             catch (System.Runtime.Remoting.RemotingException)
                             {
@@ -156,6 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// The quoted job name for operation texts, or the job id when the name is blank.
+        /// </summary>
+        private static string GetJobDisplayName(JobDefinition job)
+        {
+            var name = job.Declaration.Name;
+
+            return string.IsNullOrWhiteSpace(name) ? job.Id.ToString("P") : $"'{name}'";
+        }
+
+        private static string GetFailureMessage(JobDefinition job, DateTime startedAt, DateTime failedAt, Exception ex)
+        {
+            var nextRun = CalculateNextScheduledCheck(job, startedAt);
+
+            // The next run is already past when RunTime lies earlier in the day or the job ran
+            // longer than its interval; a past time would only confuse the reader.
+            var outlook = nextRun <= failedAt
+                ? "runs again at the next check"
+                : $"does not run again before {FormatTime(nextRun)}";
+
+            // The exception message comes last, as it may or may not end with a full stop.
+            return $"Job {GetJobDisplayName(job)} failed and {outlook}: {ex.Message}";
+        }
+
+        private static string GetFailureDetails(JobDefinition job, DateTime startedAt, DateTime failedAt, Exception ex)
+        {
+            var details = new StringBuilder();
+            details.AppendLine($"Job: {GetJobDisplayName(job)}");
+            details.AppendLine($"Id: {job.Id.ToString("P")}");
+            details.AppendLine($"Started: {FormatTime(startedAt)}");
+            details.AppendLine($"Failed: {FormatTime(failedAt)}");
+            details.AppendLine($"Run interval: {job.RunInterval}");
+            if (TimeSpan.Zero.Equals(job.RunTime) == false)
+                details.AppendLine($"Run time: {job.RunTime}");
+
+            details.AppendLine();
+            details.Append(ex);
+
+            return details.ToString();
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         private void HookInstallation(MelmetoInstallation installation, bool hookEvents)
         {
             if (hookEvents)
@@ -211,8 +267,15 @@
 
         private static DateTime CalculateNextScheduledCheck(JobDefinition job)
         {
-            var lastChecked = GetJobLastChecked(job);
-
+            return CalculateNextScheduledCheck(job, GetJobLastChecked(job));
+        }
+
+        /// <summary>
+        /// Takes the last run time from the caller, so that a failure text can give the next run
+        /// without reading the registry.
+        /// </summary>
+        private static DateTime CalculateNextScheduledCheck(JobDefinition job, DateTime lastChecked)
+        {
             var result = lastChecked + job.RunInterval;
 
             // With RunTime set, only the date of last check plus interval is kept; checked at
